The main screen always opens on the AR reading tab, even if the user spent the last session in stories or lessons, so every launch starts with a tap back to the tab they actually use. The tab code is also four copied handlers that update the current type even while a tab is turning off, so that value follows event order rather than the active tab. Show replays every tab that happens to be on. Quick switches can leave the highlight block sliding the wrong way. The last chosen tab should survive restarts, and exactly one tab should be active and highlighted.

Today each of the four toggles has its own handler: OnBookView, On3DView, OnLessionView and OnStoryView. They are identical except for the toggle, the type string and the window. Each one starts TgBlockMove when its tab turns on, assigns CurrentType unconditionally, and then calls ShowControl on its window with the isOn flag. Init wires the four handlers and then sets BookTg.isOn to true. As a result, every launch lands on the "AR读物" tab no matter what the user last looked at.

The missing feature is remembering the tab. Someone who mostly listens to stories opens the app, sees AR books, and taps "有声故事" every single time. Adding that to the current shape would mean a fifth copy of the same logic in each handler. That shape already causes trouble, so I want the tab handling to rest on one table first and put the memory on top of it.

The trouble with the current shape is that CurrentType is written by the tab turning off as well as by the tab turning on. Under a Unity ToggleGroup the off callbacks of the other toggles run before the new toggle's on callback. So when the user taps ViewTg while BookTg is on, OnBookView(false) first writes "AR读物" and only then On3DView(true) writes "3D视界". The final value comes out right only because of that ordering.

Without a group, the on event comes first and any later off event would overwrite CurrentType with the wrong name. The search and book-detail panels filter by CurrentType, so that value should mean "the active tab" by construction. It should not depend on callback order.

Show has a related looseness. It checks all four toggles and replays every one that is on, so if more than one is on, several windows reload and the block moves several times.

I will introduce a small private TabEntry class that holds the toggle, the type name and an Action<bool> that shows or hides the window. Init builds a list of four entries with the same strings as before: "AR读物", "3D视界", "AI课堂" and "有声故事". The setup code maps the toggles to exactly these names, so the values the other panels compare against do not change.

For the window call I use a lambda such as isOn => mainWindow_AR.ShowControl(isOn) rather than a method group. I do not want to depend on ShowControl's return type or on the window classes sharing a base type that exposes it. Each toggle gets one listener that forwards to a single OnTabChanged(tab, isOn).

OnTabChanged splits the two directions. Turning off only hides that tab's window and returns. Turning on makes the tab current, sets CurrentType, turns off any other tab that is still on, shows its window and starts TgBlockMove. Forcing the other tabs off matters when no ToggleGroup is attached. Under a group they are already off and assigning false is a no-op, so the same code works either way. Their off handlers now only hide windows, so this cannot disturb CurrentType.

Persistence is a single PlayerPrefs string under a new key, MainPanel.LastTab, holding the type name. I write it only when the current tab actually changes, and call PlayerPrefs.Save so that a process killed on mobile still keeps the choice. Show replays the current tab every time the panel comes back, so writing on every on-event would mean a disk write per Show for nothing.

At startup, Init reads the key and falls back to the first entry's name. It resolves the name through FindTab, which returns the book tab for any unknown name. That keeps an old or hand-edited value from throwing. Init sets currentTab before turning that toggle on. If the toggle was already on, no event fires, just as with the old BookTg.isOn = true, but Show still finds the right tab to replay because currentTab already points at it.

Show now replays exactly one tab. It takes currentTab if that toggle is still on, otherwise the first tab that is on. If none is on, it falls back to currentTab and then to the book tab and hands that to ActiveToggle, which turns it on. The comment on ActiveToggle says Show only passes toggles that are on, which would no longer be true, so I rewrite it to cover the off case as well. The CurrentType comment also changes, because CurrentType is now set only when a tab turns on. A tab turning off leaves it naming the last tab shown, which is also what the old code ended with in that case.

The block slide also gets a small fix in the same spirit. Each switch starts a coroutine that waits for the end of the frame and then starts a DOMove. Two quick taps therefore leave two tweens moving TgBlock toward different y values, and whichever finishes last wins. I keep the DOMove result in a Tween field and kill it if it is still active before starting the next slide. DOTween's Tween, IsActive and Kill are already available through the existing DG.Tweening import. The block still keeps its own x and takes the target's y over BlockMoveSpeed seconds.

Concrete cases, first with a toggle group. Tapping ViewTg while BookTg is on currently produces CurrentType "AR读物" and then "3D视界"-style overwriting: "AR读物" is written by the off event and "3D视界" by the on event. Under the new lines the off event only hides the AR window and CurrentType goes straight to "3D视界". For persistence, if the user last picked "有声故事" and relaunches, the old Init turns on BookTg and shows the AR window. The new Init reads "有声故事", turns on StoryTg (which switches BookTg off if it was on), and Show replays StoryTg, so CurrentType is "有声故事" from the first frame the panel is shown. If the stored value is something unknown, FindTab returns the book tab and behaviour matches today.

Remaining edge cases. Under a group with allowSwitchOff false, assigning false to an already-off toggle is a no-op, so the exclusivity pass adds no events. Calling ShowControl(false) on an already hidden window is probably harmless, since the old code also hid windows on every off event. The NetNot retry path reruns program start, which probably ends in Show again, and that now replays the single current tab.

A test should pin these behaviours. After any sequence of switches exactly one toggle is on and CurrentType equals its name. Turning a tab off never changes CurrentType. The stored key survives a reload, and an unknown stored value falls back to the book tab. Show with all toggles off turns the current tab back on. Two switches within one frame leave the block at the y of the second tab.

@@ -45,6 +45,32 @@
     public Button BtnView3D;
     public Button ParentCheckBt;
     LoadingPanel loadingPanel;
+    /// <summary>
+    /// PlayerPrefs key under which the type name of the last chosen tab is kept between launches.
+    /// </summary>
+    const string LastTabKey = "MainPanel.LastTab";
+    /// <summary>
+    /// One entry per tab: its toggle, the type name CurrentType takes while it is active and the
+    /// call that shows or hides its window.
+    /// </summary>
+    class TabEntry
+    {
+        public readonly Toggle Toggle;
+        public readonly string TypeName;
+        public readonly System.Action<bool> ShowWindow;
+        public TabEntry(Toggle toggle, string typeName, System.Action<bool> showWindow)
+        {
+            Toggle = toggle;
+            TypeName = typeName;
+            ShowWindow = showWindow;
+        }
+    }
+    List<TabEntry> tabs;
+    /// <summary>
+    /// The tab that turned on last; it stays set while that tab turns off so Show can bring it back.
+    /// </summary>
+    TabEntry currentTab;
+    Tween blockTween;
     public override void Init()
     {
         base.Init();
@@ -53,10 +79,17 @@
         mainWindow_Story = GetWindow<MainWindow_Story>();
         mainWindow_AILession = GetWindow<MainWindow_AILession>();
         mainWindow_3DView = GetWindow<MainWindow_3DView>();
-        BookTg.onValueChanged.AddListener(OnBookView);
-        ViewTg.onValueChanged.AddListener(On3DView);
-        LessionTg.onValueChanged.AddListener(OnLessionView);
-        StoryTg.onValueChanged.AddListener(OnStoryView);
+        tabs = new List<TabEntry>
+        {
+            new TabEntry(BookTg, "AR读物", isOn => mainWindow_AR.ShowControl(isOn)),
+            new TabEntry(ViewTg, "3D视界", isOn => mainWindow_3DView.ShowControl(isOn)),
+            new TabEntry(LessionTg, "AI课堂", isOn => mainWindow_AILession.ShowControl(isOn)),
+            new TabEntry(StoryTg, "有声故事", isOn => mainWindow_Story.ShowControl(isOn)),
+        };
+        tabs.ForEach((tab) =>
+        {
+            tab.Toggle.onValueChanged.AddListener((isOn) => OnTabChanged(tab, isOn));
+        });
         PersonalBt.onClick.AddListener(() =>
         {
             uiManager.PushPanel(uiManager.GetPanel<PersonalPanel>(), true);
@@ -68,9 +101,11 @@
                 uiManager.PushPanel(uiManager.GetPanel<SearchPanel>(), true);
             });
         });
-        // Turning the book tab on here fires OnBookView if it was off, so the book window starts
-        // visible.
-        BookTg.isOn = true;
+        // The tab chosen on the last run (the book tab when none is kept or the kept name is
+        // unknown) is turned on here, which fires its handler if it was off, so its window starts
+        // visible. It is made current first so Show replays it even if it was already on.
+        currentTab = FindTab(PlayerPrefs.GetString(LastTabKey, tabs[0].TypeName));
+        currentTab.Toggle.isOn = true;
         NetNot.onClick.AddListener(() =>
         {
             // Stops this panel's coroutines and reruns program start, then hides the retry button.
@@ -87,45 +122,48 @@
         });
     }
     /// <summary>
-    /// Set by each tab handler whenever it runs, whether that tab is turning on or off.
+    /// Type name of the active tab. Only a tab turning on sets it; a tab turning off leaves it as
+    /// it is, so it keeps naming the last tab shown.
     /// </summary>
     public string CurrentType;
-    private void OnBookView(bool isOn)
-    {
-        if (isOn)
-        {
-            // Only the tab turning on moves the block; the off event just hides its window.
-            this.cphelper.RunCoroutine(TgBlockMove(BookTg.transform));
-        }
-        CurrentType = "AR读物";
-        mainWindow_AR.ShowControl(isOn);
-    }
-    private void On3DView(bool isOn)
-    {
-        if (isOn)
-        {
-            this.cphelper.RunCoroutine(TgBlockMove(ViewTg.transform));
-        }
-        CurrentType = "3D视界";
-        mainWindow_3DView.ShowControl(isOn);
-    }
-    private void OnLessionView(bool isOn)
-    {
-        if (isOn)
-        {
-            this.cphelper.RunCoroutine(TgBlockMove(LessionTg.transform));
-        }
-        CurrentType = "AI课堂";
-        mainWindow_AILession.ShowControl(isOn);
-    }
-    private void OnStoryView(bool isOn)
-    {
-        if (isOn)
-        {
-            this.cphelper.RunCoroutine(TgBlockMove(StoryTg.transform));
-        }
-        CurrentType = "有声故事";
-        mainWindow_Story.ShowControl(isOn);
+    /// <summary>
+    /// Single handler for all four toggles. A tab turning on becomes current, is remembered for
+    /// the next launch, switches off any other tab still on, shows its window and moves the block.
+    /// A tab turning off only hides its window.
+    /// </summary>
+    private void OnTabChanged(TabEntry tab, bool isOn)
+    {
+        if (!isOn)
+        {
+            tab.ShowWindow(false);
+            return;
+        }
+        if (currentTab != tab)
+        {
+            currentTab = tab;
+            PlayerPrefs.SetString(LastTabKey, tab.TypeName);
+            PlayerPrefs.Save();
+        }
+        CurrentType = tab.TypeName;
+        // Without a toggle group several tabs could stay on together; turning the others off here
+        // fires their handlers, which hide their windows and leave CurrentType alone.
+        tabs.ForEach((other) =>
+        {
+            if (other != tab && other.Toggle.isOn)
+            {
+                other.Toggle.isOn = false;
+            }
+        });
+        tab.ShowWindow(true);
+        this.cphelper.RunCoroutine(TgBlockMove(tab.Toggle.transform));
+    }
+    /// <summary>
+    /// Returns the tab with the given type name, or the book tab when no tab has that name.
+    /// </summary>
+    TabEntry FindTab(string typeName)
+    {
+        TabEntry tab = tabs.Find((t) => t.TypeName == typeName);
+        return tab ?? tabs[0];
     }
 
     public override void Show()
@@ -140,28 +178,17 @@
         }
         // Panels pushed above this one are cleared, so coming back here resets navigation.
         uiManager.ClearPanelStack(this);
-        if (BookTg.isOn)
-        {
-            ActiveToggle(BookTg);
-        }
-        if (ViewTg.isOn)
-        {
-            ActiveToggle(ViewTg);
-        }
-        if (LessionTg.isOn)
-        {
-            ActiveToggle(LessionTg);
-        }
-        if (StoryTg.isOn)
-        {
-            ActiveToggle(StoryTg);
-        }
+        // Only one tab is replayed: the current one if it is still on, otherwise the first tab
+        // that is on; when none is on, the current tab (or the book tab) is turned on.
+        TabEntry tab = currentTab != null && currentTab.Toggle.isOn ? currentTab : tabs.Find((t) => t.Toggle.isOn);
+        ActiveToggle((tab ?? currentTab ?? tabs[0]).Toggle);
 
     }
     /// <summary>
     /// Setting isOn to the value it already has raises no event, so an already-on toggle has its
-    /// handler invoked by hand. Show calls this only for toggles that are on, so from there the
-    /// else branch runs.
+    /// handler invoked by hand. Show calls this for the one tab it replays, which is usually on
+    /// already so the else branch runs; when no tab is on it passes an off toggle and the if
+    /// branch turns it on.
     /// </summary>
     void ActiveToggle(Toggle tg)
     {
@@ -196,6 +223,12 @@
         // Waiting for the end of the frame lets the toggle's position settle before it is read.
         // The block keeps its own x and takes the target's y.
         yield return new WaitForEndOfFrame();
-        TgBlock.DOMove(new Vector3(TgBlock.transform.position.x, target.position.y, 0), BlockMoveSpeed);
+        // A slide still running from a previous switch is stopped so quick switches do not leave
+        // two tweens pulling the block toward different tabs.
+        if (blockTween != null && blockTween.IsActive())
+        {
+            blockTween.Kill();
+        }
+        blockTween = TgBlock.DOMove(new Vector3(TgBlock.transform.position.x, target.position.y, 0), BlockMoveSpeed);
     }
 }
